A sticker dropped partly over the custom egg is nudged closer and checked again, but the result of that second check is ignored. If it misses, the sticker hangs where the nudge left it. If it keeps counting as near, it can be nudged with no limit. Picking the sticker up during a nudge doesn't stop the nudge either, so it can be placed mid-drag. Every near drop should end in a bounded time with the sticker on the egg or back at its starting position, and grabbing it should always take over. Direct hits and plain misses should behave as now.

A drop has three possible outcomes. If a straight ray from every raycast point finds an egg, the sticker attaches. If only the wider sphere casts all find one, the sticker counts as near and OnNearTargetPlace hands it to the egg through AddNearSticker. Otherwise, as the header says, it detaches and a failure sound plays. The first and last outcomes are final. The middle one is a temporary state, and nothing makes sure it ends.

On the egg's side, AddNearSticker moves the sticker with a linear DOMove over 0.1 seconds and passes ReCheckTargets as the completion callback. ReCheckTargets calls FindTarget and throws the boolean away. On an ordinary drop the base class is the caller and probably uses a false result to send the sticker home, since GoToOriginPosEnd exists to finish that trip. On a recheck there is no such caller, so a false result leads to no movement at all.

Take a sticker with four raycast points, where three rays hit the egg and the fourth passes just beside it, within the sphere radius. The drop counts as near and the egg pulls the sticker in. If the nudge leaves one point out of reach of even the sphere cast, FindTarget returns false, the failure sound plays, and the sticker stays where the tween ended. With the new ReCheckTargets, the same false result starts a glide back to GetOriginPos that lasts 0.3 seconds.

The second gap is the opposite case. Suppose that after each nudge the fourth ray still misses while its sphere still hits. FindTarget then reports near again, the egg nudges again, and the callback checks again. Nothing in this class counts the rounds, so whether the cycle ends depends entirely on where the egg chooses to move the sticker. I want that guarantee to live here, because this class decides what counts as near.

I count the nudges in _nudgeCount, raised in OnNearTargetPlace just before the egg is asked to move the sticker, and FindTarget accepts the near outcome only while the count is below maxNudges, which is 20. For the stubborn sticker, the drop check asks for the first nudge and the nineteenth recheck asks for the twentieth. The twentieth recheck sees a count of 20, skips the sphere casts and takes the ordinary miss path. At 0.1 seconds per nudge, that bounds the pulling at about two seconds, plus frame rounding.

The value is deliberately generous. The linear ease suggests that several short nudges in a row are meant to look like one smooth slide, so a limit of two or three could cut off placements that succeed today. I considered stopping when the position no longer changes, but a sticker that swings between two positions would get past that test. A plain count covers both. The real step size still has to be checked against the egg's movement, and if it turns out to be very small, the constant is the one thing to raise.

The limit applies only to the near outcome. The straight rays are still tested first on every check, so a sticker that the twentieth nudge finally brings fully over the egg still attaches. Only a sticker that is merely near after twenty nudges gives up. Giving up goes through the same miss path as any other failure, so the header's promise of detaching and playing the failure sound covers it without a second version of that code.

Next is where to start the trip home. FindTarget itself would be the wrong place, because it also runs on the initial drop, where the base class probably already handles the return, and two tweens could then pull at the same transform. ReCheckTargets runs only after a nudge, so it is the one place where the result has no owner. It keeps its public, parameterless, void signature, because the egg passes it directly as a tween callback.

The glide uses DOLocalMove because the recorded origin is a local position, and its completion calls GoToOriginPosEnd, which snaps the sticker exactly to that position. That method also calls its base version. I expect the base version only to finish a return, but since this path reaches it without the base class having started one, it has to be checked that it doesn't rely on some earlier step. By then a miss has already detached the sticker, so the move should run in the original parent's space.

Grabbing needs care as well. Today StartDrag lifts the sticker by one unit toward negative local z and lets the base class go on, while a nudge started moments earlier keeps running. Its callback then checks targets in the middle of a drag, and if the pointer has reached the egg, the sticker attaches while still held. The new glide home would have the same problem, fighting the pointer for 0.3 seconds. So StartDrag now calls transform.DOKill when the current drop has been nudged. DOKill without completion skips the callbacks, so neither ReCheckTargets nor GoToOriginPosEnd fires late.

I make the kill depend on _nudgeCount being above zero instead of doing it on every drag, because the base class may run its own return tween on the same transform, and killing that could skip its end handling. After a plain miss the count is zero and StartDrag leaves such a tween alone. The count goes back to zero in StartDrag, so every drop gets its full allowance. A leftover count on a sticker that has already attached or come to rest does no harm, because the next grab merely asks to kill tweens that have normally finished.

FindTarget holds the same per-point loop twice, differing only in the cast. The near pass now needs a condition of its own, and adding it to a copied closure with a shared flag would make the method harder to follow. I move the loop into HitsEggFromEveryPoint, which takes the cast as a delegate. It keeps the present rules: it stops at the first point that misses, and the target is the first egg found. The target goes in by reference because today an egg found by the straight rays carries over into the sphere pass, and I want that unchanged. The filter on the sticker's own collider stays with the sphere cast alone.

A sticker disabled during a glide isn't handled specially. DOTween doesn't stop a tween because its object goes inactive, so the glide ends at the origin anyway, and the egg's own nudges already behave the same way.

Play mode tests should pin down four cases. A sticker whose rays all hit attaches with no nudge. One that becomes a miss after a nudge ends exactly at its recorded local position. One that stays near forever gets exactly twenty nudges and then goes home, and a second drop gets twenty again. One grabbed during a nudge or a glide follows the pointer with no target check until it is dropped. A direct miss on the first check should also be covered, to show that this class starts no glide of its own there.

@@ -3,7 +3,9 @@
  * position and locks paid stickers until any purchase exists. On drop, FindTarget first casts
  * straight rays, then wider sphere casts, from every raycast point. If every ray hits the egg, the
  * sticker attaches. If every sphere cast hits, the egg nudges it closer and triggers another
- * check. Otherwise the sticker detaches and a failure sound plays.
+ * check, up to a fixed number of nudges per drop. Otherwise the sticker detaches and a failure
+ * sound plays. If that happens after a nudge, the sticker also glides back to its original
+ * position. Grabbing the sticker cancels a nudge or glide that is still running.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,13 @@
 	private CustomEggEggController _stickeredEgg;
 	private bool _stickerAdded;
 	private float _spherecastRadius;
+
+	// The egg may nudge a near sticker this many times per drop before the drop counts as a miss.
+	private const int maxNudges = 20;
+	private const float returnDuration = 0.3f;
+	// Nudges requested since the sticker was last picked up.
+	private int _nudgeCount;
+
 	private bool _isUnlocked => _inappDictionary.IsAnyPurchased();
 	
 	protected override Vector3 GetOriginPos()
@@ -59,25 +68,11 @@
 
 	protected override bool FindTarget()
 	{
-		var findTarget = true;
-
 		CustomEggEggController target = null;
-		_raycastPoints.ForEach(raycastPoint =>
-		{
-			// Once any point misses, the remaining points are skipped.
-			if(!findTarget)
-				return;
-
-			// Every point must find the egg along positive z for a full placement, and the target
-			// is the first egg found.
-			var raycast = Physics.RaycastAll(raycastPoint.position, Vector3.forward).ToList();
-			var egg = raycast.Select(obj => obj.collider.GetComponentInParent<CustomEggEggController>()).Where(obj2 => obj2 != null).ToList();
-			if(findTarget && egg.IsNullOrEmpty())
-				findTarget = false;
-			
-			if(target == null && !egg.IsNullOrEmpty())
-				target = egg.First();
-		});
+
+		// Every point must find the egg along positive z for a full placement.
+		var findTarget = HitsEggFromEveryPoint(
+			raycastPoint => Physics.RaycastAll(raycastPoint.position, Vector3.forward), ref target);
 		
 		if(findTarget)
 		{
@@ -86,21 +81,11 @@
             return findTarget;
 		}
 		
-		findTarget = true;
-		_raycastPoints.ForEach(raycastPoint =>
-		{
-			if(!findTarget)
-				return;
-			
-			// The sticker's own collider, under it when it sits on the egg, doesn't count.
-			var raycast = Physics.SphereCastAll(raycastPoint.position, _spherecastRadius, Vector3.forward).Where(obj => obj.collider != Collider).ToList();
-			var egg = raycast.Select(obj => obj.collider.GetComponentInParent<CustomEggEggController>()).Where(obj2 => obj2 != null).ToList();
-			if(findTarget && egg.IsNullOrEmpty())
-				findTarget = false;
-			
-			if(target == null && !egg.IsNullOrEmpty())
-				target = egg.First();
-		});
+		// The sticker's own collider, under it when it sits on the egg, doesn't count. A sticker
+		// that has used up its nudges is treated as a miss.
+		findTarget = _nudgeCount < maxNudges && HitsEggFromEveryPoint(
+			raycastPoint => Physics.SphereCastAll(raycastPoint.position, _spherecastRadius, Vector3.forward)
+				.Where(obj => obj.collider != Collider), ref target);
 		
 		// A sticker that only partly overlaps is pulled in by AddNearSticker, which calls
 		// ReCheckTargets and repeats this test.
@@ -124,8 +109,34 @@
         return findTarget;
 	}
 
+	// Reports whether the cast from every raycast point finds an egg. The target is the first egg
+	// found, unless the caller already has one.
+	private bool HitsEggFromEveryPoint(System.Func<Transform, IEnumerable<RaycastHit>> cast, ref CustomEggEggController target)
+	{
+		foreach(var raycastPoint in _raycastPoints)
+		{
+			var egg = cast(raycastPoint)
+				.Select(obj => obj.collider.GetComponentInParent<CustomEggEggController>())
+				.FirstOrDefault(obj2 => obj2 != null);
+
+			// Once any point misses, the remaining points are skipped.
+			if(egg == null)
+				return false;
+
+			if(target == null)
+				target = egg;
+		}
+
+		return true;
+	}
+
 	protected override void StartDrag()
 	{
+		// A nudge or glide left over from the last drop must not move or place a held sticker.
+		if(_nudgeCount > 0)
+			transform.DOKill();
+		_nudgeCount = 0;
+
 		// The sticker is lifted one unit toward negative local z while it is dragged.
 		transform.localPosition -= Vector3.forward;
 		base.StartDrag();
@@ -140,7 +151,16 @@
 
 	public void ReCheckTargets()
 	{
-		FindTarget();
+		// This check runs after a nudge, not on a drop, so a miss has to be sent home from here.
+		if(!FindTarget())
+			ReturnToOrigin();
+	}
+
+	private void ReturnToOrigin()
+	{
+		transform.DOLocalMove(GetOriginPos(), returnDuration)
+			.SetEase(Ease.Linear)
+			.OnComplete(GoToOriginPosEnd);
 	}
 	
 	protected override void OnEnable()
@@ -176,6 +196,7 @@
 	
 	private void OnNearTargetPlace(CustomEggEggController target)
 	{
+		_nudgeCount++;
 		target.AddNearSticker(this);
 	}
 }
